Moving the crosshair can't be taken back. Recentring replaces a carefully nudged position with the exact centre, and the old offsets are gone, although design changes can already be undone.

Let the player undo and redo moves, however the move was made. A run of one-pixel nudges in the same direction, or one drag, should count as a single step, while recentring is always its own. Fifty steps are enough, and they needn't survive closing the app. The page should also be able to say where each step would put the crosshair. Existing position texts stay as they are.

Recentre saves OffsetX and OffsetY as 0 and calls PositionChanged. It keeps no note of what the two numbers were, so one press on the wrong button discards a position that may have taken many single-pixel nudges to find. The Designer treats a change of shape much more kindly: EndChange works with an _undo list and drops an entry that would lead to an identical design. The position has no counterpart to that.

I first consider putting the offsets into the existing design history. That doesn't fit well. Its entries are compared directly with Design, while the offsets sit on the settings next to the design. Mixing them would make undo in the Designer shift the crosshair across the screen when the player only wants a line thickness back. A separate pair of lists for moves keeps the two ideas apart and leaves the design history as it is.

The next question is where to notice a move. Doing it in the arrow command and in Recentre would miss other routes: the keyboard handling also calls PositionChanged, so it moves the crosshair by its own path. PositionChanged itself is too late, because the new offsets are already stored by then and the old ones are lost. Save is the better point. It has the settings both before and after the change, and a mover that goes through it needs no change of its own.

So Save reads the current offset, hands the change to KeepAndWrite, which has the body Save has now, and compares afterwards. Only a real difference is remembered. A save such as the one that sets NextKeys leaves both offsets alone and therefore creates no step. The in-memory update, the stamping of Editing, the write and its error handling stay in the same order, and the signature of Save is untouched.

Undoing is itself a change of offset, so it mustn't pass through the recording half or every undo would register as a fresh move and wipe the redo list. That is the practical reason for the split: StepMove calls KeepAndWrite directly and manages both lists itself. A flag that tells Save to look away would also work, but it needs a try and finally to be safe, and it hides the distinction that the two methods make plain.

Grouping needs a rule, since one entry per pixel would make undo as tedious as nudging back by hand. I treat a one-pixel step in the same direction as the previous one as part of the same run. This relies on no clock, so the result is the same whether the player taps quickly or slowly, and a test needs no waiting. A change of direction starts a new entry, which seems natural, because that is where the player changes their mind.

Take a crosshair at 0, 0 that is nudged right three times. Today it ends at 3, 0 and only nudges or recentring bring it back. With the new lines the first nudge puts 0, 0 on the back list with a run of 1, 0, and the other two match that run and add nothing. One undo returns to 0, 0, and one redo goes to 3, 0.

Now take a crosshair at -30, 40. PositionText reads "Moved 30 px left, 40 px down", and recentring turns it into "Exact centre of the screen" with no way back. Under the new code the recentring leaves -30, 40 as the last entry, UndoMoveText reads "Moves it to 30 px left, 40 px down", and undoing restores exactly that pair. RedoMoveText then reads "Moves it to the exact centre of the screen".

Recentring needs some care because it can look like a nudge. From 1, 0 it is a step of one pixel to the left, and if the player has just nudged left from 2, 0 it would join that run, so undo would skip over 1, 0. I clear the run before the save so that recentring starts its own entry, and again after it so that a following nudge left doesn't attach itself to the recentring.

Drags already have a boundary in BeginChange and EndChange, so I use it rather than inventing another. Inside a gesture the first move is remembered and later ones join it, whatever their size or direction. When the gesture ends at the offset it started from, its entry is removed, as already happens for designs. Ending a gesture also clears the run. StepMove ends an open gesture before it looks at its list, because closing the gesture may remove the very entry it is about to use. A slider that moves the crosshair by several pixels at a time without opening a gesture still gets an entry per jump, and whether the position controls open one has to be checked.

The lists are capped at 50 by dropping the oldest entry. The redo list needs no cap of its own, since it only gains one entry for each one undo takes from the other. A new move clears it, which matches how the comments in this class describe undo and redo elsewhere. Nothing goes into the settings record, so the stored format is unchanged and the steps end with the running app.

For the texts I want the wording of each axis to come from one place. The two expressions in PositionText become AcrossText and DownText, which take a number instead of reading Current, and PositionText builds its three sentences from them as before. The text for a step uses the same pieces and returns null when there is nothing to step to, so a tooltip can simply be absent. The new sentences need translations, and probably appear in English until they have them.

Notifications go out from RememberMove, StepMove and the dropped-entry case in EndChange through one small method. I don't hang them on PositionChanged, because then a mover that saves but forgets to call it would leave the undo button stale. The page still needs buttons bound to the two new commands, which belongs to its markup and can follow separately.

Tests should pin down the grouping first: three nudges right are one step, and right followed by left is two. They should check that recentring from 1, 0 straight after a nudge left undoes to 1, 0. Others should cover a gesture with several moves giving one step, a gesture that returns to its start giving none, redo being cleared by a new move, a save that leaves the offsets alone adding nothing, and the 51st separate move dropping the oldest. One more should undo a move while the settings file can't be written, because KeepAndWrite still updates memory first and the crosshair should go back regardless.

@@ -319,6 +319,9 @@
     public int OffsetX => Current.OffsetX;
     public int OffsetY => Current.OffsetY;
 
+    /// <summary>Both axes together, so a whole position can be compared and remembered at once.</summary>
+    private (int X, int Y) CurrentOffset => (Current.OffsetX, Current.OffsetY);
+
     /// <summary>True when the crosshair is off the screen centre, so recentring has something to do.</summary>
     public bool IsMoved => Current.OffsetX != 0 || Current.OffsetY != 0;
 
@@ -330,14 +333,38 @@
     {
         get
         {
-            // For example, OffsetX -30 reads "30 px left" and 0 gives null, so that axis is left
-            // out of the text.
-            var x = Current.OffsetX is > 0 ? Loc.T($"{Current.OffsetX} px right") : Current.OffsetX is < 0 ? Loc.T($"{-Current.OffsetX} px left") : null;
-            var y = Current.OffsetY is > 0 ? Loc.T($"{Current.OffsetY} px down") : Current.OffsetY is < 0 ? Loc.T($"{-Current.OffsetY} px up") : null;
+            // An axis that is centred gives null, so it is left out of the text.
+            var x = AcrossText(Current.OffsetX);
+            var y = DownText(Current.OffsetY);
             return x is null && y is null ? Loc.T("Exact centre of the screen")
                 : x is not null && y is not null ? Loc.T($"Moved {x}, {y}")
                 : Loc.T($"Moved {x ?? y}");
         }
+    }
+
+    /// <summary>The sideways part of a position in words: -30 reads "30 px left", and 0 gives null.</summary>
+    private static string? AcrossText(int x) =>
+        x > 0 ? Loc.T($"{x} px right") : x < 0 ? Loc.T($"{-x} px left") : null;
+
+    /// <summary>The up and down part of a position in words: 40 reads "40 px down", and 0 gives null.</summary>
+    private static string? DownText(int y) =>
+        y > 0 ? Loc.T($"{y} px down") : y < 0 ? Loc.T($"{-y} px up") : null;
+
+    /// <summary>Where undoing the last move puts the crosshair, or null when there is no move to undo.</summary>
+    public string? UndoMoveText => StepText(_movesBack);
+
+    /// <summary>Where redoing a move puts the crosshair, or null when there is no move to redo.</summary>
+    public string? RedoMoveText => StepText(_movesAhead);
+
+    private static string? StepText(List<(int X, int Y)> moves)
+    {
+        if (moves.Count == 0) return null;
+        // The last entry is the one the next step goes to.
+        var x = AcrossText(moves[^1].X);
+        var y = DownText(moves[^1].Y);
+        return x is null && y is null ? Loc.T("Moves it to the exact centre of the screen")
+            : x is not null && y is not null ? Loc.T($"Moves it to {x}, {y}")
+            : Loc.T($"Moves it to {x ?? y}");
     }
 
     /// <summary>
@@ -362,11 +389,15 @@
         PositionChanged();
     }
 
-    /// <summary>Puts the crosshair back in the middle of the screen.</summary>
+    /// <summary>Puts the crosshair back in the middle of the screen; always a step of its own to undo.</summary>
     [RelayCommand(CanExecute = nameof(IsMoved))]
     private void Recentre()
     {
+        // From one pixel off centre this looks just like a nudge. The run is cleared on both sides,
+        // so it joins neither the nudges before it nor the ones after it.
+        _moveRun = default;
         Save(c => c with { OffsetX = 0, OffsetY = 0 });
+        _moveRun = default;
         PositionChanged();
     }
 
@@ -383,6 +414,87 @@
         RefreshCurrentPosition();
     }
 
+    // ------------------------------------------------------------
+    // Undoing a move
+    // ------------------------------------------------------------
+
+    /// <summary>How many moves can be undone; past that the oldest is forgotten.</summary>
+    private const int MaxMoves = 50;
+
+    /// <summary>The positions undo goes back to, the latest last. Kept only while the app runs.</summary>
+    private readonly List<(int X, int Y)> _movesBack = new();
+
+    /// <summary>The positions redo goes to, the next one last.</summary>
+    private readonly List<(int X, int Y)> _movesAhead = new();
+
+    /// <summary>The direction of the one-pixel nudges being counted as one move; 0, 0 when there are none.</summary>
+    private (int X, int Y) _moveRun;
+
+    /// <summary>Whether the open gesture has already remembered where the crosshair was.</summary>
+    private bool _gestureMoved;
+
+    public bool CanUndoMove => _movesBack.Count > 0;
+    public bool CanRedoMove => _movesAhead.Count > 0;
+
+    /// <summary>Puts the crosshair back where it was before the last move.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoMove))]
+    private void UndoMove() => StepMove(_movesBack, _movesAhead);
+
+    /// <summary>Makes the move again that was undone last.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedoMove))]
+    private void RedoMove() => StepMove(_movesAhead, _movesBack);
+
+    private void StepMove(List<(int X, int Y)> from, List<(int X, int Y)> to)
+    {
+        // A drag still in progress is closed first. That can drop its entry, so the list is only
+        // looked at afterwards.
+        EndChange();
+        if (from.Count == 0) return;
+
+        var (x, y) = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(CurrentOffset);
+        // A nudge after this is a new move, even in the direction of the last run.
+        _moveRun = default;
+        // Not through Save, which would remember this step as a move of its own.
+        KeepAndWrite(c => c with { OffsetX = x, OffsetY = y });
+        PositionChanged();
+        MovesChanged();
+    }
+
+    /// <summary>
+    /// Remembers where the crosshair was before a move. One-pixel nudges in the same direction count
+    /// as one move, and so does everything inside a gesture.
+    /// </summary>
+    private void RememberMove((int X, int Y) before)
+    {
+        var now = CurrentOffset;
+        var step = (X: now.X - before.X, Y: now.Y - before.Y);
+        var isNudge = Math.Abs(step.X) + Math.Abs(step.Y) == 1;
+        var continues = _inGesture ? _gestureMoved : isNudge && step == _moveRun;
+        _moveRun = isNudge ? step : default;
+        if (_inGesture) _gestureMoved = true;
+
+        // Any new move drops the redo branch, as an edit does in the Designer.
+        _movesAhead.Clear();
+        if (!continues)
+        {
+            _movesBack.Add(before);
+            if (_movesBack.Count > MaxMoves) _movesBack.RemoveAt(0);
+        }
+        MovesChanged();
+    }
+
+    private void MovesChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoMove));
+        OnPropertyChanged(nameof(CanRedoMove));
+        OnPropertyChanged(nameof(UndoMoveText));
+        OnPropertyChanged(nameof(RedoMoveText));
+        UndoMoveCommand.NotifyCanExecuteChanged();
+        RedoMoveCommand.NotifyCanExecuteChanged();
+    }
+
     private void OnPlanChanged()
     {
         foreach (var tile in Tiles) tile.RefreshLock();
@@ -395,6 +507,16 @@
     }
 
     private void Save(Func<CrosshairSettings, CrosshairSettings> change)
+    {
+        // Moves are noticed here because the position before and after the change are both known,
+        // whichever control or key made it.
+        var before = CurrentOffset;
+        KeepAndWrite(change);
+        if (CurrentOffset != before) RememberMove(before);
+    }
+
+    /// <summary>Saves without remembering a move; only undoing and redoing one call it directly.</summary>
+    private void KeepAndWrite(Func<CrosshairSettings, CrosshairSettings> change)
     {
         // The new settings are kept in memory before the write is tried, so a failed write loses
         // nothing while the app runs. Editing is stamped on every save so the file always records
@@ -529,11 +651,13 @@
     public IDialogPresenter Dialogs { get; init; } = null!;
 
     /// <summary>A gesture of several changes (a slider drag): the first adds a history entry, the rest count as one, so ctrl+z steps back over the whole drag (#29).</summary>
+    /// <remarks>Moves of the crosshair made inside it count as one step to undo as well.</remarks>
     public void BeginChange()
     {
         // A nested BeginChange is ignored, so the gesture's first history entry is kept.
         if (_inGesture) return;
         _inGesture = true;
+        _gestureMoved = false;
         _gestureRemembered = false;
     }
 
@@ -545,6 +669,15 @@
         // A drag that ends where it began leaves its one entry equal to the design on screen. That
         // entry is dropped so undo never steps to an identical design.
         if (_gestureRemembered && _undo.Count > 0 && _undo[^1] == Design) _undo.RemoveAt(_undo.Count - 1);
+        // The same goes for a drag that brings the crosshair back to where it started.
+        if (_gestureMoved && _movesBack.Count > 0 && _movesBack[^1] == CurrentOffset)
+        {
+            _movesBack.RemoveAt(_movesBack.Count - 1);
+            MovesChanged();
+        }
+        _gestureMoved = false;
+        // A nudge after the drag starts a move of its own.
+        _moveRun = default;
         _gestureRemembered = false;
         HistoryChanged();
     }
